When a 7890 signal file is refused, there is little to say why. GC7890FILE's channel error is not given the file name, a failed open leaves no record of which path was involved, and GetIChromatographicDataFile turns every failure into null, so a missing file looks the same as a foreign one. The channel taken from the name is not recorded either. Please make these outcomes diagnosable from the standard .NET trace output, with the path and the reason. Errors raised, status messages and the null result must stay as they are.

The command works out a channel from the file name before it opens anything. If GetChannelId returns 0, it throws ERR_SIGNAL_ID, and the only argument passed to that resource string is the constant 1. Neither the path nor the part of it that was searched goes into the error. Someone who uses a path with a digit in a directory name can easily think the channel is present, because nothing tells them that only the last part of the path counts.

The raw material for a better explanation is almost there. GetChannelId has a second parameter called endPortionOfFileName, but it is a plain string, so whatever the method puts into it never reaches the caller. The command passes a local named notUsed, which says as much. Making the parameter an out parameter gives the command the exact text that was searched, without working out the split a second time. The method is private, so the signature can change without touching anything outside the class, and the compiler will insist that the value is set before every return.

The second gap is the open itself. NewDescriptor calls OBJOP_CREATE bare, and the comment above it says a mismatching file throws there. The exception goes up with whatever text it has, which may or may not include the path; that depends on code I would have to check. I want to catch it at that point, record the path and the failure, and use a bare throw so the same exception carries on. Wrapping it in a CommandProcessorException would read better to a user, but it would change the type that callers receive, and that is not wanted here.

The third gap is the widest. GetIChromatographicDataFile has a catch with no variable that returns null and says the file is not a 7890 file. The comment inside the try admits that a missing file ends up there too. Returning null is the right contract for a probe, since the caller is probably trying several formats in turn, but the reason is lost for good. Naming the exception and tracing it keeps the contract and keeps the reason. The old comment has to be reworded, because it claims every failure means a foreign file.

For the channel of output I choose Trace from System.Diagnostics over cp.PutMsg. PutMsg needs a command processor, which the probe does not have, and it would put new text in front of users, where the probe promises no message. Trace is in the standard library, works from static methods, and goes to whichever listeners the host configures. I bring it in through an alias and not by importing the whole namespace, because the other imported namespaces could conceivably hold a type of the same name, and the alias settles the matter.

Severity should follow meaning. A failed open under GC7890FILE is an error, since the user asked for that file. A name without a channel digit is a warning, because it points to a naming mistake, and the exception still follows it. The chosen channel and a failed probe are information: the first is normal, and the second is expected each time a file of another format is tried. If probes were logged as warnings, they would bury the entries that matter.

Take C:\run2\signal.ch. At present GetChannelId gives 0 and the command throws ERR_SIGNAL_ID formatted with 1, and nothing else is written. With the change, the same exception is thrown with the same text, but first the trace receives a warning that there is no channel digit 1 to 4 in 'signal.ch', followed by the full path. The digit in run2 is then plainly outside the searched part. For C:\runs\FID1A.ch the command goes on as before, and the trace now says that channel 1 was taken from 'FID1A.ch'.

For the failure text, type and message together are enough to tell a file that cannot be found from one whose type code is wrong. A low-level cause may be wrapped in another exception, so a small helper follows the InnerException chain and joins the entries, outermost first. I leave stack traces out, because the probe can fail often and one entry per failure is easier to read. Paths are passed as format arguments and never as the format string, so a brace in a directory name does no harm.

Two limits deserve a mention. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Also, a listener that itself throws would do so from inside the catch blocks. I accept that, as it is a fault in the host's configuration and hiding it would need more machinery than it is worth. Elsewhere in the program, one form fetches this client by the name Gcf7890 and another file object holds an OBJ_GC7890FILE variable, and neither name changes.

A test should attach a listener and pin four things. A name without a digit still throws ERR_SIGNAL_ID and leaves one warning containing both the searched part and the path. A name with a digit leaves an information entry with the right channel. A file that cannot be opened through the command raises the same exception type as a direct call to OBJOP_CREATE, with one error entry before it. A probe of a missing path still returns null, and its entry names the path and the exception type.

@@ -4,10 +4,12 @@
  * GC7890FILE finds a channel digit in the file name, creates the file object, applies any scale
  * override, and sets the display name. It then publishes the header values and standard file
  * variables so that later commands such as TIC can use them. GetIChromatographicDataFile probes a
- * path the same way but reports failure as null instead of an error.
+ * path the same way but reports failure as null instead of an error. The reasons for refused files
+ * and the channel taken from the file name are written to the .NET trace output.
  */
 using System;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 using System.Resources;
 
 using CommandProcessorEx;
@@ -72,15 +74,20 @@
             }
 
             string fileName = OBJ_STRING.CP_STRINGPARAM(args, 1);
-            string notUsed = string.Empty;
+            string searchedName;
             // The file must carry a channel digit from 1 to 4 in its name, or the command fails.
             // For example, "C:\runs\FID1A.ch" gives 1, while "C:\run2\signal.ch" gives 0, because
             // digits in directory names are not looked at.
-            int channelId = GetChannelId(fileName, notUsed);
+            int channelId = GetChannelId(fileName, out searchedName);
             if(0 == channelId)
             {
+                // The error is not given the file name, so the trace records what was searched.
+                Trace.TraceWarning("GC7890FILE: no channel digit 1 to 4 in '{0}' (path '{1}').",
+                    searchedName, fileName);
                 throw new CommandProcessorException("ERR_SIGNAL_ID", string.Format(global::Gcf7890.Properties.Resources.ERR_SIGNAL_ID, 1));
             }
+            Trace.TraceInformation("GC7890FILE: channel {0} taken from '{1}' (path '{2}').",
+                channelId, searchedName, fileName);
             OBJ_GC7890FILE gc7890File;
             // Opening can throw when the file's leading type code does not match, and in that case
             // no variables are changed.
@@ -99,7 +106,17 @@
             CommandProcessor cp = cpClient.CP;
             // OBJOP_CREATE checks the file type code first, so a mismatching file throws here and
             // never reaches the scale override or name setup.
-            OBJ_GC7890FILE.OBJOP_CREATE(strDataName, out gc7890FD);
+            try
+            {
+                OBJ_GC7890FILE.OBJOP_CREATE(strDataName, out gc7890FD);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError("GC7890FILE: could not open '{0}': {1}",
+                    strDataName, DescribeFailure(ex));
+                throw;
+            }
 
             gc7890FD.CheckForScaleOverride(cp);
             if (null == gc7890FD)
@@ -129,7 +146,25 @@
             newDispName = Path.Combine(dirName, fileName);
         }
 
-        private static int GetChannelId(string fileName, string endPortionOfFileName)
+        /// <summary>
+        /// Describes an exception for the trace output as type and message, outermost first,
+        /// followed by each inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the channel digit in the file name, or returns 0 when there is none. The part of
+        /// the path that was searched is handed back so that callers can report it.
+        /// </summary>
+        private static int GetChannelId(string fileName, out string endPortionOfFileName)
         {
             // Walks backward to the last backslash or platform separator, so that only the file
             // name part after it is searched. With no separator, i ends at -1 and the whole string
@@ -190,9 +225,12 @@
                 // type check.
                 OBJ_GC7890FILE.OBJOP_CREATE(pathFileName, out file);
             }
-            catch
-            {
-                // Not a 7890 file; return no file and no message.
+            catch (Exception ex)
+            {
+                // Not a 7890 file, or one that could not be read. Return no file and show no
+                // message; only the trace output says why.
+                Trace.TraceInformation("Probe for a 7890 file failed on '{0}': {1}",
+                    pathFileName, DescribeFailure(ex));
                 return null;
             }
             return file;
